The pre-completion email is meant to tell a customer that a waiting period is about to end, but an unsent entry is still mailed after that period is over, for instance when an earlier send failed. Customers should not get this outdated notice. Entries still running must be mailed as before.

SendWaitingPeriodPreCompletedEmails loops over the list from GetWaitingPeriodPreCompletedEmails and keeps every entry whose WaitingPeriodPreCompletedEmailSentID has no value. That is the only condition in the loop that decides whether an entry is sent. When SendEmail returns null the entry is not marked, so it comes up again on the next run, and nothing here asks whether the period has ended meanwhile. The service behind the list may filter by date itself; that still has to be checked, but the retry rule in this loop should not depend on it.

I put the check at the top of the loop body, against the entry's EndDateTime, and not in the Where clause. There it runs right before each send, so an entry that expires while earlier emails go out is caught too, and the query stays as it is. Marking the expired entry as sent would be the other way to drop it, but MarkWaitingPeriodEmailSent takes an EmailSentID and no email exists in that case, so the record would be false. The entry is simply passed over and stays unmarked, and the comment about retrying has to say so.

Take an unsent entry ending on 5 March at 10:00, whose send fails at 09:00. On a run at 12:00 the present code calls SendEmail again and the customer reads about an upcoming completion two hours late. With the check, that run skips it. An entry ending on 6 March at 18:00 is mailed and marked on the same run, as it is today. An end time exactly equal to the current time counts as ended.

The helper takes a nullable date, so it accepts EndDateTime whether or not that property is nullable, and a missing end date compares as not ended, which keeps such entries going out. It uses the local clock; the stored end times are probably local as well, and that is worth confirming. A test should pin down that a past entry triggers neither SendEmail nor the marking call, that a future one triggers both, and that a past entry does not stop later ones from being sent.

@@ -112,7 +112,17 @@
         }
 
         /// <summary>
-        /// Sends the waiting period pre-completion emails and marks each sent one
+        /// Returns a boolean showing if a waiting period is already over; one without an end date is not
+        /// </summary>
+        /// <param name="endDateTime"></param>
+        /// <returns></returns>
+        private static bool HasWaitingPeriodEnded(System.DateTime? endDateTime)
+        {
+            return endDateTime <= System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Sends the pre-completion emails for waiting periods that have not ended yet and marks each sent one
         /// </summary>
         public void SendWaitingPeriodPreCompletedEmails()
         {
@@ -129,13 +139,20 @@
 
             foreach (var waitingPeriodPreCompleted in WaitingPeriodBusinessService.GetWaitingPeriodPreCompletedEmails().Where(x => !x.WaitingPeriodPreCompletedEmailSentID.HasValue))
             {
+                // A notice of an upcoming completion is outdated once the period is over. The entry
+                // is left unmarked, because no email was sent for it.
+                if (HasWaitingPeriodEnded(waitingPeriodPreCompleted.EndDateTime))
+                {
+                    continue;
+                }
+
                 // The detail ID is the key passed to SendEmail, and the preferred address and
                 // customer ID come from the list entry.
                 var emailSentModel = waitingPeriodPreCompletedEmail.SendEmail(waitingPeriodPreCompleted.WaitingPeriodDetailID, waitingPeriodPreCompleted.CustomerPreferredEmail,
                     waitingPeriodPreCompleted.CustomerID);
 
                 // Only emails that come back with a sent record are marked, so a failed send stays
-                // in the list and is tried again on the next run.
+                // in the list and is tried again on the next run, until the waiting period ends.
                 if (emailSentModel != null)
                 {
                     WaitingPeriodBusinessService.MarkWaitingPeriodEmailSent(emailSentModel.EmailSentID, waitingPeriodPreCompleted.WaitingPeriodDetailID, false);
